The playback and detail buttons on a live broadcast history row do nothing when clicked. Their handlers hunt for the row through the clicked control, which only works for one particular template layout, and then end without using what they found; any failure along the way is hidden.

A click should always be tied to its own row, wherever the button sits in the template, and whoever owns the history list should be able to learn which row was asked for playback or details. Button texts and existing ways of creating rows must stay as they are.

I start from what a click does today. Each of the two handlers casts its argument to a Button, takes the button's Parent as a StackPanel, and reads that panel's DataContext as a RealTimeBroadcastHistoryModel. If any of those casts gives null, the handler returns. If all succeed, the local variable model holds the right row, and then the try block ends. Nothing is played, shown or announced.

So there are two problems on top of each other. The visible one is that both buttons are dead even on the happy path. The hidden one is that the happy path is narrow: it depends on the exact container chosen in the row template and on the command parameter being the button itself. Anyone who filled in the missing action at the bottom of the handler would inherit that fragility, with an empty catch block making failures hard to notice.

The cause of the lookup is stated in the comment above the playback button. The button is built in a field initialiser, a field initialiser cannot refer to instance members, and therefore the handler is static. A static handler has no row, so it has to find one in the visual structure. Yet every row already creates its own pair of button models. The command belongs to exactly one row from the moment it exists; the knowledge is simply thrown away by where the construction happens.

Moving the construction into a constructor removes the cause. There, the method groups SelectItem_RecordBtn_Excute and SelectItem_DetailBtn_Excute can refer to instance methods, and this is the clicked row without any search. The handlers keep their single object parameter, so they fit CommandBase in the same way as before. The parameter is no longer read, which means the bindings in the view can go on passing whatever they pass today.

The next question is what the handler should do once it has the row. The model holds only text fields and buttons; it has no service to fetch a recording and no window to open. The view model that owns the list already takes a row from the grid's SelectedItem and sends its TaskId in a request, so that is where such work lives. The row should say that it was asked, and the owner should decide what follows. Two events, RecordRequested and DetailRequested, each carrying the row, do that and nothing more.

I considered keeping the static handlers and making the search more tolerant, for example by reading the button's own DataContext instead of its parent's. That would cover more layouts, but the model would still depend on WPF controls and on what the command parameter happens to be. It would also still leave the found row with nowhere to go. Binding the command to the instance is both shorter and stricter.

I also considered passing callbacks into the constructor. The owner creates rows with an empty argument list and then sets the properties one by one, so a required argument would break it. Events leave that pattern alone: the new constructor is public and has no parameters, and subscribing is one more statement that an owner may add when it is ready to handle the request.

For the event type I take Action of RealTimeBroadcastHistoryModel rather than EventHandler. The only useful information is the row, and with EventHandler a subscriber would have to cast the sender back, which is the sort of cast I am trying to get rid of. It needs the System namespace, and since the Button and StackPanel casts were what called for System.Windows.Controls in the handlers, the one import can take the place of the other.

Take a row with TaskId "42" whose playback button sits in a Grid. Under the present lines, btn is found, btn.Parent as StackPanel gives null, and the handler returns. Under the new lines, the command calls the handler on that very row, and a subscriber to RecordRequested receives the model whose TaskId is "42". The Grid plays no part.

Now take the same row with the detail button placed directly in a StackPanel whose DataContext is the row. Today model is not null, the last check passes, and the method ends with no effect at all. With the new lines, DetailRequested is raised with the row. If nobody has subscribed, the event field is null, the check skips the call, and the click has no effect, just as now. That matters because the owner probably gets its subscriptions in a later step, and until then nothing may break.

Exceptions deserve a deliberate choice. The empty catch blocks protect only the lookup, and with the lookup gone there is nothing left in the handler to protect. Keeping them would swallow whatever a subscriber throws, so a failed playback would look like a dead button again. I let such exceptions go through; a subscriber that makes a request should handle its own failures. Existing behaviour is not disturbed, because there are no subscribers to these events yet.

There is a small ordering effect. Field initialisers run before the base constructor, while a constructor body runs after it, so the two button fields are null while ViewModelBase is being constructed. I do not expect the base class to read a derived row's buttons at that time, but it is worth a quick check. Once construction ends both fields are set, and marking them readonly records that they are never replaced.

Subscriptions also create a reference from the row to the subscriber. Rows live in a collection held by the owning view model, so in that direction the reference adds little: both probably go away together. It would only matter if rows were handed to something that outlives their owner. The comment at the top of the class has to change too, since it describes the StackPanel requirement and the swallowed exceptions, and it is the natural place to say that the owner does the actual work.

A test can now exercise this without any window. It should create two rows, subscribe to both events on each, and execute the first row's playback command with null as the parameter. Exactly one notification should arrive, from RecordRequested, carrying the first row by reference. The same goes for the detail command. A further case should execute both commands with no subscriber and expect no exception, and one should pin the button texts "录音回放" and "详情", since those strings move along with the construction.

@@ -1,10 +1,12 @@
 /*
  * History row for a live broadcast task, made of text fields and two row buttons. Each row creates
- * its own button models, but their commands call static handlers that find the row again from the
- * clicked control. The button's parent must be a StackPanel whose DataContext is this model. If
- * any step of that lookup fails the handler returns silently, and any exception is swallowed.
+ * its own button models, and their commands are bound to that row, so a click needs no lookup
+ * through the row template. The row does not play or show anything itself: it raises
+ * RecordRequested or DetailRequested with itself as the argument, and the owner of the list
+ * subscribes and does the work. A click without a subscriber has no effect, and an exception
+ * thrown by a subscriber is not caught here.
  */
-using System.Windows.Controls;
+using System;
 using CyveNo.ViewModels;
 
 namespace CyveNo.Models.DataModel.CloudRadio.RealTimeBroadCast
@@ -19,6 +21,24 @@
         string _failNum;
         string _successNum;
         string _deviceNum;
+
+        /// <summary>
+        /// The button commands call instance handlers, which a field initialiser cannot reference,
+        /// so the buttons are built here.
+        /// </summary>
+        public RealTimeBroadcastHistoryModel()
+        {
+            _recordTextButton = new IconTextButtonModel
+            {
+                Text = "录音回放",
+                Command = new CommandBase(SelectItem_RecordBtn_Excute)
+            };
+            _detailTextButton = new IconTextButtonModel
+            {
+                Text = "详情",
+                Command = new CommandBase(SelectItem_DetailBtn_Excute)
+            };
+        }
 
         public string TaskId
         {
@@ -64,14 +84,16 @@
         #region 按钮
 
         /// <summary>
-        /// Built in a field initialiser, which cannot reference instance members, so the command's
-        /// handler has to be static.
+        /// 点击回放按钮时触发，参数为被点击的历史记录
         /// </summary>
-        IconTextButtonModel _recordTextButton = new IconTextButtonModel
-        {
-            Text = "录音回放",
-            Command = new CommandBase(SelectItem_RecordBtn_Excute)
-        };
+        public event Action<RealTimeBroadcastHistoryModel> RecordRequested;
+
+        /// <summary>
+        /// 点击详情按钮时触发，参数为被点击的历史记录
+        /// </summary>
+        public event Action<RealTimeBroadcastHistoryModel> DetailRequested;
+
+        readonly IconTextButtonModel _recordTextButton;
         /// <summary>
         /// 回放按钮
         /// </summary>
@@ -82,37 +104,17 @@
         /// <summary>
         /// 回放操作
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="sender">命令参数，未使用</param>
 
-        static void SelectItem_RecordBtn_Excute(object sender)
+        void SelectItem_RecordBtn_Excute(object sender)
         {
-            try
-            {
-                // A sender that is not a Button ends the handler here.
-                Button btn = sender as Button;
-                if (btn == null)
-                    return;
-                // The button must be a direct child of a StackPanel in the row template; placing
-                // it inside another container makes the lookup fail.
-                StackPanel panel = btn.Parent as StackPanel;
-                if (panel == null)
-                    return;
-                // The StackPanel's DataContext is the only way the static handler learns which
-                // history entry was clicked.
-                RealTimeBroadcastHistoryModel model = panel.DataContext as RealTimeBroadcastHistoryModel;
-                if (model == null)
-                    return;
-            }
-            catch (System.Exception)
-            {
-            }
+            // The command belongs to this row, so the clicked control is not needed.
+            Action<RealTimeBroadcastHistoryModel> handler = RecordRequested;
+            if (handler != null)
+                handler(this);
         }
 
-        IconTextButtonModel _detailTextButton = new IconTextButtonModel
-        {
-            Text = "详情",
-            Command = new CommandBase(SelectItem_DetailBtn_Excute)
-        };
+        readonly IconTextButtonModel _detailTextButton;
 
         /// <summary>
         /// 详情按钮
@@ -124,27 +126,14 @@
         /// <summary>
         /// 详情操作
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="sender">命令参数，未使用</param>
 
-        static void SelectItem_DetailBtn_Excute(object sender)
+        void SelectItem_DetailBtn_Excute(object sender)
         {
-            // Same lookup as the playback handler: Button, then its parent StackPanel, then that
-            // panel's DataContext as this model.
-            try
-            {
-                Button btn = sender as Button;
-                if (btn == null)
-                    return;
-                StackPanel panel = btn.Parent as StackPanel;
-                if (panel == null)
-                    return;
-                RealTimeBroadcastHistoryModel model = panel.DataContext as RealTimeBroadcastHistoryModel;
-                if (model == null)
-                    return;
-            }
-            catch (System.Exception)
-            {
-            }
+            // As with playback, the row itself is what the subscriber gets.
+            Action<RealTimeBroadcastHistoryModel> handler = DetailRequested;
+            if (handler != null)
+                handler(this);
         }
         #endregion 按钮
     }
